Combining paths loses information without a word. When a later part is rooted, every part before it is discarded, and because the result is then trimmed of its leading slash, "C:/Games" plus "/Mods" comes back as a harmless-looking "Mods". Nothing records that a folder went missing, so the mistake surfaces later as a missing file. We want the standard .NET trace output to say which parts were dropped, which part caused it and what came out, for every Combine overload. A rooted part that already lies inside the dropped folder should be reported less severely. Returned paths must not change.

Every Combine overload does the same thing today: it turns null parts into empty strings, hands them to System.IO.Path.Combine, and passes the outcome to Normalize. The comment in the two-part overload already admits the trap, namely that earlier parts are dropped when a later one is rooted. It is knowledge for whoever reads the source. Somebody running the program gets no hint that it has happened.

Normalizing makes this worse than it is with the plain library call. The canonical form has both ends trimmed of slashes and spaces, so the very character that caused the loss disappears from the result. On Windows, Combine("C:/Games", "/Mods", "a.txt") makes the library start over at "/Mods", and after trimming and separator replacement the caller receives "Mods/a.txt". That looks like an ordinary relative path, and nothing about it tells the reader that "C:/Games" was ever supplied.

I want the report to come from the place where the loss happens, because only there are the separate parts still known. Anything downstream sees one string. So Combine has to do the reporting, and it has to do so in all seven overloads, since which one a caller lands on depends only on how many parts it has.

Repeating a check seven times over would be a poor way to get there. The overloads differ only in arity, so I let each one pass its arguments to a single private method, CombineParts, which maps null to empty, joins, normalizes and then reports. The public signatures keep their shape, so existing calls still bind to the same overloads. The array that CombineParts receives is always one created for that call, so writing the empty strings back into it touches nothing a caller owns.

One consequence is that the overloads with two, three and four parts now reach the array form of System.IO.Path.Combine, which the overloads with five or more parts already use. The array form follows the same rules about rooted and empty parts, so the returned path should be identical. The price is a small array for each of the shorter calls and a rootedness check on the later parts. For a path helper I consider that acceptable, but it is worth knowing if one of these calls sits in a tight loop.

The alternative that suggests itself is to stop losing the parts, either by stripping the leading slash from later parts or by throwing. I reject both. Some callers probably pass an absolute path as a later part on purpose, so that it overrides a default folder, and either approach would break them. What is missing here is an explanation, so the result stays as it is and only the trace is new.

To find the culprit I search from the last part backwards for one that IsPathRooted accepts. The last rooted part is the one that matters, because the library starts over at each of them and the final restart wins. If the search reaches the first part, nothing preceded it and nothing was dropped. Combine("C:/A", null, "b") is such a case: neither "b" nor the empty middle part is rooted, so the result is "C:/A/b" as it is now, and the trace stays silent.

A rooted later part is also harmless if everything in front of it was empty. Combine(null, "/Mods") discards nothing of interest. I therefore combine and normalize the dropped parts on their own, and if that leaves an empty string I return without a message. The same test covers leading parts that consist only of slashes or spaces, which normalize to nothing as well.

Not every remaining case deserves the same severity. Combine("C:/Games", "C:/Games/Mods") does drop its first part, yet the result "C:/Games/Mods" still lies inside that folder, so nothing is really missing. I report this as information and keep warnings for results that end up somewhere else. I prefer that to staying silent, because a relative "a" followed by "/a/b" also gives "a/b", and there the caller may well have meant "a/a/b".

The containment check has to respect folder boundaries. With "C:/Games" dropped and "C:/GamesOld" as the result, a bare prefix comparison would wrongly call the second one inside the first. Adding a separator to both sides settles it: "C:/GamesOld/" does not begin with "C:/Games/", so that case is a warning. The folder loses its trailing slash first, because a bare drive normalizes to "C:/" and would otherwise turn into "C://". The comparison is ordinal, so a difference in case alone gives a warning on Windows, which is the cautious side to err on.

The message needs enough in it to act upon without a debugger. For the first example it reads: Path.Combine dropped "C:/Games" because part 2 of 3, "/Mods", is rooted; the result is "Mods/a.txt". The dropped parts are listed as they were supplied, with null shown as an empty string, so the position in the text matches the position in the call. If two later parts are rooted, the listing still includes everything before the last of them, even though the severity is judged from what those dropped parts combine to.

I use System.Diagnostics.Trace because it belongs to the standard library and needs no set-up in this class; I write it with its full name, in the way System.IO.Path is already written here. The finished text goes through the overloads that take a plain message, so a folder name containing braces cannot be mistaken for a format string. The reporting method carries the TRACE condition too, so a build without that symbol skips the search and not merely the output. Whether the program's builds define it and attach a listener still has to be checked.

Order matters in one respect. The join runs before any reporting, so a part that the library rejects still fails in the library call, and the reporting code only ever handles parts that have already been accepted. It also means the final path is on hand for the message. Callers that go straight to Normalize, as the extension code does when it fills a Path value, never pass through Combine and so produce no trace.

A test should attach a listener and pin both the results and the messages on Windows. "C:/Games" with "/Mods" must return "Mods" with one warning, "C:/Games" with "C:/Games/Mods" must give one information entry, and "C:/Games" with "C:/GamesOld" must give a warning. A null or empty first part followed by a rooted one must give no entry, and neither must plain relative parts. I would also run one dropped-part case through each of the seven overloads, since a slip in passing the arguments along is the likeliest mistake here.

@@ -3,6 +3,8 @@
  * separator replaced by the alternate one, and a bare drive given a trailing slash. Equals
  * compares that form, each Combine overload maps null parts to empty before System.IO.Path.Combine
  * and normalizes the result, and CommonPart splits two paths at their shared leading folders.
+ * Combine also writes to System.Diagnostics.Trace when a rooted part makes it drop earlier ones,
+ * since the normalized result no longer shows the slash that caused it.
  */
 using System;
 using System.Xml;
@@ -46,37 +48,116 @@
     {
       // System.IO.Path.Combine drops earlier parts when a later one is rooted; Combine("C:/A",
       // null, "b") yields "C:/A/b" on Windows.
-      return Normalize(System.IO.Path.Combine(path1 ?? string.Empty, path2 ?? string.Empty));
+      return CombineParts(path1, path2);
     }
 
     public static string Combine(string path1, string path2, string path3)
     {
-      return Normalize(System.IO.Path.Combine(path1 ?? string.Empty, path2 ?? string.Empty, path3 ?? string.Empty));
+      return CombineParts(path1, path2, path3);
     }
 
     public static string Combine(string path1, string path2, string path3, string path4)
     {
-      return Normalize(System.IO.Path.Combine(path1 ?? string.Empty, path2 ?? string.Empty, path3 ?? string.Empty, path4 ?? string.Empty));
+      return CombineParts(path1, path2, path3, path4);
     }
 
     public static string Combine(string path1, string path2, string path3, string path4, string path5)
     {
-      return Normalize(System.IO.Path.Combine(path1 ?? string.Empty, path2 ?? string.Empty, path3 ?? string.Empty, path4 ?? string.Empty, path5 ?? string.Empty));
+      return CombineParts(path1, path2, path3, path4, path5);
     }
 
     public static string Combine(string path1, string path2, string path3, string path4, string path5, string path6)
     {
-      return Normalize(System.IO.Path.Combine(path1 ?? string.Empty, path2 ?? string.Empty, path3 ?? string.Empty, path4 ?? string.Empty, path5 ?? string.Empty, path6 ?? string.Empty));
+      return CombineParts(path1, path2, path3, path4, path5, path6);
     }
 
     public static string Combine(string path1, string path2, string path3, string path4, string path5, string path6, string path7)
     {
-      return Normalize(System.IO.Path.Combine(path1 ?? string.Empty, path2 ?? string.Empty, path3 ?? string.Empty, path4 ?? string.Empty, path5 ?? string.Empty, path6 ?? string.Empty, path7 ?? string.Empty));
+      return CombineParts(path1, path2, path3, path4, path5, path6, path7);
     }
 
     public static string Combine(string path1, string path2, string path3, string path4, string path5, string path6, string path7, string path8)
     {
-      return Normalize(System.IO.Path.Combine(path1 ?? string.Empty, path2 ?? string.Empty, path3 ?? string.Empty, path4 ?? string.Empty, path5 ?? string.Empty, path6 ?? string.Empty, path7 ?? string.Empty, path8 ?? string.Empty));
+      return CombineParts(path1, path2, path3, path4, path5, path6, path7, path8);
+    }
+
+    /// <summary>
+    /// Shared by every Combine overload. The trace comes after the join, so a part that
+    /// System.IO.Path.Combine rejects still fails in that call.
+    /// </summary>
+    private static string CombineParts(params string[] parts)
+    {
+      for (int index = 0; index < parts.Length; index++)
+      {
+        parts[index] = parts[index] ?? string.Empty;
+      }
+
+      string path = Normalize(System.IO.Path.Combine(parts));
+
+      TraceDroppedParts(parts, path);
+
+      return path;
+    }
+
+    /// <summary>
+    /// Reports the parts that a later rooted one kept out of the result: as information when the
+    /// result still lies inside the dropped folder, as a warning when it ends up elsewhere.
+    /// </summary>
+    [System.Diagnostics.Conditional("TRACE")]
+    private static void TraceDroppedParts(string[] parts, string path)
+    {
+      int root = parts.Length - 1;
+
+      // System.IO.Path.Combine starts over at every rooted part, so the last one decides.
+      while (root > 0 && !System.IO.Path.IsPathRooted(parts[root]))
+      {
+        root--;
+      }
+
+      if (root == 0)
+      {
+        return;
+      }
+
+      string[] dropped = new string[root];
+
+      System.Array.Copy(parts, dropped, root);
+
+      string folder = Normalize(System.IO.Path.Combine(dropped));
+
+      // Parts that are empty or hold only slashes and spaces are no loss.
+      if (folder.Length == 0)
+      {
+        return;
+      }
+
+      string message = string.Format(
+        "Path.Combine dropped \"{0}\" because part {1} of {2}, \"{3}\", is rooted; the result is \"{4}\".",
+        string.Join("\", \"", dropped),
+        root + 1,
+        parts.Length,
+        parts[root],
+        path);
+
+      if (IsInside(path, folder))
+      {
+        System.Diagnostics.Trace.TraceInformation(message);
+      }
+      else
+      {
+        System.Diagnostics.Trace.TraceWarning(message);
+      }
+    }
+
+    /// <summary>
+    /// Expects normalized paths. Both sides end in a separator for the comparison, so "C:/GamesOld"
+    /// is not inside "C:/Games"; the trim keeps the drive "C:/" from becoming "C://".
+    /// </summary>
+    private static bool IsInside(string path, string folder)
+    {
+      string prefix = folder.TrimEnd(Path.Trims) + System.IO.Path.AltDirectorySeparatorChar;
+
+      return (path + System.IO.Path.AltDirectorySeparatorChar).StartsWith(prefix, StringComparison.Ordinal);
     }
 
     public static string Generate(XmlNode xmlNode)
